The particle stress spawner does avoidable work of its own in every frame, and most of it on the frame G is pressed. Each spawn creates throwaway arrays and repeats a layer name lookup, and holding H shifts the whole list of tracked spawns to drop one entry. This matters because the component exists to load the game with particles, and its own garbage and bookkeeping blur that measurement. Make the per-spawn and per-removal overhead as small as practical. Spawn counts, placement, setup order, oldest-first removal and the clear-out at 1000 must stay the same.

The whole cost of this component sits in Update, so anything done per spawn runs once in a normal frame and up to 500 times when G is pressed. Instantiating prefabs is the load the test is meant to produce. What surrounds it is not: a layer lookup by name, two component searches that each return a fresh array, and a tracking list that is trimmed from the front.

The arrays are the clearest problem. Both GetComponentsInChildren calls hand back a new array for every spawned prop, and nothing holds on to it after its loop ends. A burst in which all 500 rays hit therefore makes 1000 short-lived arrays in one frame. That is garbage the collector has to deal with while somebody is trying to judge the particle load. Unity offers a form of the same call that fills a list supplied by the caller, so two lists owned by the component can serve every spawn. They grow to fit the largest prefab met so far and then stop allocating.

Reusing the lists is safe because of how they are used here. Each is filled immediately before its own loop, the call replaces whatever the list held before, and the loop reads up to the list's current count. A prefab with three particle systems followed by one with a single system gives counts of three and then one, so no stale entry is touched. I keep the two searches separate and in their present order, with the particle search after FakeInitialize has run on all the network behaviours. If that initialisation changes the hierarchy, the particle search still sees the result, as it does now.

The layer mask is a smaller matter of the same kind. The raycast line resolves "Default" by name on each attempt, so a burst repeats it up to 500 times for an answer that does not change during play. I work it out once in Start, which Unity runs before the first Update. A field initialiser would look neater, but Unity does not allow that lookup while a MonoBehaviour is being constructed. The ray origin, direction, length and trigger setting are unaffected.

For tracking, the access pattern is add at the end and remove from the front, which is a queue. With 800 props tracked, holding H today destroys entry 0 and then RemoveAt(0) moves the other 799 references down one slot, on every frame the key is held. With a queue the same frame takes out the same oldest prop and moves nothing. Keeping the list and a separate head index would also avoid the shifting, but it would need its own compaction and count arithmetic, which is more to get wrong for no gain.

The queue can also be sized so that it never grows in the middle of a burst. The clear-out happens at 1000 or more, after the spawn loop, so a frame can begin with at most 999 tracked props and add at most 500, giving 1499. Today's list, growing by doubling, has room for 1024 at that point and must reallocate and copy during the burst. A starting capacity of 1500 covers the worst case. Since that figure is the sum of the burst size and the clear-out limit, I give both numbers names, so that the capacity follows if either is altered.

I considered pooling the props, which would save far more than all of this, but it would remove the instantiate and destroy load that the test applies, and nothing here says whether FakeInitialize can be run twice on one object. I also leave alone the fact that a burst starting near the limit creates props that are destroyed in the same frame, because skipping them would change what is being stressed.

One side effect is worth knowing. Unity does not serialise a Queue, whereas it can carry a private list across a script recompile in play mode. After such a reload in the editor, props spawned earlier would probably no longer be tracked, so H and the clear-out would miss them. For a stress test I accept that; ordinary play and builds do not reload scripts this way. The field is private, so no other class can depend on its type.

A check should pin down behaviour first: with three props tracked, H removes the first one spawned and leaves the other two in order, and H with nothing tracked does nothing. Starting from 999 and pressing G with every ray hitting should reach 1499 and end the frame at zero. Spawning a prefab with many particle systems and then one with few should set looping on exactly the systems each contains. The profiler should then show no per-spawn arrays from this script once the two lists have grown.

@@ -17,21 +17,33 @@
 	[SerializeField]
 	private BoxBounds spawnArea;
 
-	private List<GameObject> spawned = new List<GameObject>();
+	private const int burstSpawnCount = 500;
+	private const int maxSpawned = 1000;
+
+	// Oldest spawn first. The limit is only checked after a frame's spawns, so there is room for
+	// a full burst on top of it and the queue never has to grow.
+	private Queue<GameObject> spawned = new Queue<GameObject>(maxSpawned + burstSpawnCount);
+
+	// Refilled for every spawn, so that searching a prop's components does not allocate an array.
+	private readonly List<HawkNetworkBehaviour> networkBehaviourBuffer = new List<HawkNetworkBehaviour>();
+	private readonly List<ParticleSystem> particleBuffer = new List<ParticleSystem>();
+
+	private int groundMask;
 
 	private void Start() {
+		// Layer names can't be looked up from a field initialiser.
+		groundMask = 1 << LayerMask.NameToLayer("Default");
 	}
 
 	private void Update() {
 		int spawnCount = 1;
 		if (Input.GetKeyDown(KeyCode.G)) {
-			spawnCount = 500;
+			spawnCount = burstSpawnCount;
 		}
 
 		if (Input.GetKey(KeyCode.H)) {
 			if (spawned.Count > 0) {
-				Destroy(spawned[0].gameObject);
-				spawned.RemoveAt(0);
+				Destroy(spawned.Dequeue());
 			}
 		}
 
@@ -47,31 +59,32 @@
 				spawnPoint.y = 100000f;
 
 				RaycastHit hit;
-				if (Physics.Raycast(spawnPoint, Vector3.down, out hit, 100000f, 1 << LayerMask.NameToLayer("Default"), QueryTriggerInteraction.Ignore)) {
+				if (Physics.Raycast(spawnPoint, Vector3.down, out hit, 100000f, groundMask, QueryTriggerInteraction.Ignore)) {
 					spawnPoint = hit.point;
 
 					GameObject spawnedProp = Instantiate(gameObject, spawnPoint, Quaternion.identity);
 					
-					var networkBehaviours = spawnedProp.GetComponentsInChildren<HawkNetworkBehaviour>();
-					foreach (var networkBehaviour in networkBehaviours) {
-						networkBehaviour.FakeInitialize();
+					spawnedProp.GetComponentsInChildren<HawkNetworkBehaviour>(networkBehaviourBuffer);
+					for (int n = 0; n < networkBehaviourBuffer.Count; n++) {
+						networkBehaviourBuffer[n].FakeInitialize();
 					}
 
-					var particles = spawnedProp.GetComponentsInChildren<ParticleSystem>();
-					for (int p = 0; p < particles.Length; p++) {
-						ParticleSystem.MainModule main = particles[p].main;
+					spawnedProp.GetComponentsInChildren<ParticleSystem>(particleBuffer);
+					for (int p = 0; p < particleBuffer.Count; p++) {
+						ParticleSystem particle = particleBuffer[p];
+						ParticleSystem.MainModule main = particle.main;
 						main.loop = true;
-						particles[p].Play();
+						particle.Play();
 					}
 
-					spawned.Add(spawnedProp);
+					spawned.Enqueue(spawnedProp);
 				}
 			}
 		}
 
-		if (spawned.Count >= 1000) {
-			for (int i = 0; i < spawned.Count; i++) {
-				Destroy(spawned[i].gameObject);
+		if (spawned.Count >= maxSpawned) {
+			foreach (GameObject oldSpawn in spawned) {
+				Destroy(oldSpawn);
 			}
 			spawned.Clear();
 		}
